The test helper that runs built programs as separate processes redirects each one's standard input but gives tests no way to write to it. The only way to read output is to take the very next line. That makes it awkward to test anything that reads commands or data from its input, or that prints several lines before the one a test cares about. Tests should be able to type lines into a running process, signal the end of its input, and wait for a particular output line, skipping the lines before it. Failures should still carry the output seen so far.

`RunningProcess` starts a program with `RedirectStandardOutput`, `RedirectStandardError` and `RedirectStandardInput` all set. Every line of standard output goes both into the `Lines` queue and into the `pending` blocking collection. Standard error goes only into `Lines`. A test reads output through `NextLine`, which takes exactly one line from `pending` or throws a `TimeoutException` that includes everything in `Lines`. The `process` field is private, so the redirected input stream cannot be reached from outside. As things stand, the input redirection only means the child gets a pipe that nobody ever writes to.

That leaves two gaps for anyone testing an interactive program. First, a test cannot send anything to the program's standard input. Nor can it close that input to signal end of input. Programs that read commands line by line, or that wait for end of input before finishing, therefore cannot be driven from the tests at all. The second gap is on the reading side. `NextLine` forces a test to know exactly how many lines come before the one it wants. Any startup chatter or extra log line breaks such a test, or pushes it into a hand-written loop of `NextLine` calls with its own deadline bookkeeping.

Take a process that prints "starting", then "loading config", then "listening 5000". A test that wants the port has to call `NextLine` three times today and hope the order never changes. With the new matching wait, `WaitForLine(l => l.StartsWith("listening"), ...)` returns "listening 5000" and drops the two lines before it from `pending`. They stay in `Lines`, so a later failure message still shows them. On the input side there is nothing a test can do today. With the new writer, `WriteLine("status")` puts "status" and the platform newline on the child's standard input and flushes at once, so the child can read the line right away.

I keep all of this on `RunningProcess`, because that class already owns the `Process` object and its redirected streams. One alternative is to expose the `Process` itself, or its `StandardInput`, as a public member. That lets every test write, flush and close in its own way, and it loses the consistent error messages that include the captured output. The class already hides the process behind `NextLine`, `Stop` and `HasExited`. Narrow members for writing a line and closing the input fit that pattern.

For writing, I add a public `WriteLine(string line)` that writes and flushes under a lock. The flush matters. Without it the text can sit in the writer's buffer and the child never sees it, so a test would hang until its read timed out. The lock keeps two test threads from interleaving partial lines. That is unlikely, but the output side already uses concurrent collections, so the input side should be just as safe.

Closing the input is a separate `CloseInput()`. It marks the input closed and closes `process.StandardInput` so the child reads end of file. A second call does nothing. Then a test can close the input defensively in cleanup after having closed it already in the body, and still not fail. Writing after closing is a mistake in the test, so `WriteLine` throws an `InvalidOperationException` that says the input is already closed. Otherwise the test would see an `ObjectDisposedException` from inside the stream, which says less.

Writing to a process that has already exited would normally fail with a broken-pipe `IOException`. That says nothing about why the process died. So before writing, `WriteLine` checks `process.HasExited` and throws an `InvalidOperationException` whose message includes `Lines`, the same way `NextLine` reports its timeout. A race remains: the child can exit between the check and the write, and then the `IOException` still comes through. But the common case, where a process crashed at startup and the test then tries to send it a command, gets the helpful message.

On encoding, I set `StandardInputEncoding` explicitly to a UTF-8 encoding without a byte-order mark. The default probably already does the same on this platform. Making it explicit guarantees that the first line a child reads never begins with a byte-order mark, which would make an exact comparison of the first command fail in a confusing way. Standard output and error keep their current default decoding, since reading is not part of this change.

For the matching wait, `WaitForLine(Func<string, bool> match, TimeSpan timeout)` computes one deadline at the start. It loops, taking from `pending` with whatever time is left, and returns the first line the predicate accepts. The deadline covers the whole wait, not each line. So a process that keeps printing non-matching lines cannot stretch the wait forever. If the remaining time has gone negative, I clamp it to zero. `TryTake` then checks only once whether a line is already waiting, so a line that is ready right at the deadline is still taken rather than lost. When nothing matches in time, it throws a `TimeoutException` saying no matching output came, followed by `Lines`, in the same shape as the `NextLine` message.

Lines that `WaitForLine` skips are consumed from `pending`. That is deliberate and matches `NextLine`: after a wait, the next read continues after the matched line and does not replay the skipped ones. Callers who need the full history still have `Lines`. The predicate sees standard output only, because standard error never enters `pending`. I mention that in the summary so nobody waits for an error line that can never match.

`Router` also reads its process through `NextLine` from a background thread. Because `Router` keeps its `RunningProcess` private, no test can call `WaitForLine` on that same process and compete with the reader thread for lines. Nothing in `Router` has to change. Its `WampRouter` process simply never gets input written to it. Existing callers elsewhere, such as the print service and supervisor tests and the fiscal printer stand-in, use only the constructor, `Lines`, `HasExited`, `Stop` and `Dispose`. None of those changes signature or behaviour, so they compile and behave as before.

`Dispose` stays as it is. `process.Dispose()` releases the redirected streams together with the process, and killing a process with open input is fine. I do not make `Stop` close the input first either. `Stop` is meant to act like Ctrl+C or a service stop, and a real service stop does not close the program's input. Tests that want the end-of-input path can call `CloseInput` themselves before `Stop`.

The class summary currently says only that standard output is kept line by line. I extend it to say that standard input can be written and closed, and that output lines can be waited for by match. A reader of the helper then finds the new members without scanning the whole class.

A test of the helper should pin down several behaviours, probably with a tiny child such as `cat` or a shell loop. First, `WriteLine("hello")` followed by `NextLine` on `cat` gives "hello". Second, `CloseInput` makes `cat` exit so that `HasExited` becomes true. Third, calling `CloseInput` twice is harmless. Fourth, `WriteLine` after `CloseInput` throws `InvalidOperationException`. Fifth, `WaitForLine` skips "a" and "b" to return "c" when those three lines are written. Sixth, `WaitForLine` throws a `TimeoutException` whose message contains the skipped lines when nothing matches.

@@ -36,13 +36,17 @@
     }
 
     /// <summary>
-    /// A running process whose standard output is kept line by line.
+    /// A running process whose standard output is kept line by line. Standard output can be read
+    /// line by line or waited on for a line that matches; standard error is only kept in Lines.
+    /// Standard input can be written to line by line and closed, as a user typing would.
     /// </summary>
     public class RunningProcess : IDisposable
     {
         readonly Process process;
         readonly BlockingCollection<string> pending = new BlockingCollection<string>();
         public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
+        readonly object inputLock = new object();
+        bool inputClosed;
 
         public RunningProcess(string fileName, IEnumerable<string> arguments, IDictionary<string, string>? environment = null)
         {
@@ -51,6 +55,7 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 RedirectStandardInput = true,
+                StandardInputEncoding = new UTF8Encoding(false),
                 UseShellExecute = false,
             };
             foreach (var argument in arguments)
@@ -70,6 +75,41 @@
 
         public bool HasExited => process.HasExited;
 
+        /// <summary>Writes a line to the standard input of the process and flushes it at once.</summary>
+        public void WriteLine(string line)
+        {
+            lock (inputLock)
+            {
+                if (inputClosed)
+                {
+                    throw new InvalidOperationException("The standard input of the process is already closed.");
+                }
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("The process has exited. Got so far:\n" + string.Join("\n", Lines));
+                }
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Closes the standard input of the process, so that it reads the end of its input.
+        /// Closing it again does nothing.
+        /// </summary>
+        public void CloseInput()
+        {
+            lock (inputLock)
+            {
+                if (inputClosed)
+                {
+                    return;
+                }
+                inputClosed = true;
+                process.StandardInput.Close();
+            }
+        }
+
         /// <summary>The next line of standard output, or an exception when none comes in time.</summary>
         public string NextLine(TimeSpan timeout)
         {
@@ -78,6 +118,31 @@
                 throw new TimeoutException("No output from the process. Got so far:\n" + string.Join("\n", Lines));
             }
             return line;
+        }
+
+        /// <summary>
+        /// The next line of standard output that matches, or an exception when none comes in time.
+        /// The lines before it are skipped; they are still kept in Lines.
+        /// </summary>
+        public string WaitForLine(Func<string, bool> match, TimeSpan timeout)
+        {
+            var end = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                var left = end - DateTime.UtcNow;
+                if (left < TimeSpan.Zero)
+                {
+                    left = TimeSpan.Zero;
+                }
+                if (!pending.TryTake(out var line, left))
+                {
+                    throw new TimeoutException("No matching output from the process. Got so far:\n" + string.Join("\n", Lines));
+                }
+                if (match(line))
+                {
+                    return line;
+                }
+            }
         }
 
         /// <summary>
